The single-pad tests for the inspect string and the Hibernate button only ever use a ChjDroid owner, yet the pad also serves SkynetAgent pawns and gives them a different job. Both checks should run for each robot race, so a race-specific regression on one pad is caught.

Two tests exercise one pad with one kind of owner. InspectShowsNobodyTheOwnerOrNothingForTwo assigns ChjDroid pawns and checks the "Owner: ..." text. HibernateOrdersTheOwnerToRestOnItsPadWithoutRestarting assigns a ChjDroid, presses "Desc_Droid_Hibernate" and expects a "ChJDroidHibernate" job targeting the pad. The SkynetAgent race only appears in the dialog, post-load and Hibernate-all tests. So nothing checks that a single pad owned by an agent shows that agent in its inspect string, or that pressing Hibernate on it sends the agent to the right job and does not restart the job on a second press.

The Hibernate-all test already establishes the expected values: an agent owner ends up with CurJobDef "Hibernate" and a droid with "ChJDroidHibernate". The single-pad Hibernate button probably picks the job from the same per-race list. I could write separate agent copies of both tests, but that would duplicate their bodies. Turning the two Facts into Theories with InlineData rows keeps one body per behaviour and makes the race, and for Hibernate the expected job def name, the only things that vary. xUnit still builds a fresh instance for each data row, so each case gets its own empty map and the file's header comment stays accurate.

For the inspect theory, the race is passed to both Owner calls. The second owner of the same race must still blank the text, as it does today for two droids. For the Hibernate theory, the first assertion, that pressing on an unowned pad returns false, does not depend on the race and stays. The job-restart check with Assert.Same also stays.

Examples: with ("ChjDroid", "ChJDroidHibernate") the Hibernate theory asserts exactly what the current Fact asserts. With ("SkynetAgent", "Hibernate"), the agent's curJob must have defName "Hibernate" and targetA pad.parent, and it must be the same Job object after the second press. For inspect with "SkynetAgent", the text moves from "Owner: Nobody" to "Owner: " plus the agent's Label, then to "" once a second agent is assigned.

@@ -62,13 +62,15 @@
         Assert.False(Pad().AssignedAnything(droid));
     }
 
-    [Fact]
-    public void InspectShowsNobodyTheOwnerOrNothingForTwo()
+    [Theory]
+    [InlineData("ChjDroid")]
+    [InlineData("SkynetAgent")]
+    public void InspectShowsNobodyTheOwnerOrNothingForTwo(string race)
     {
         var pad = Pad();
         Assert.Equal("Owner: Nobody", pad.CompInspectStringExtra());
-        Assert.Equal("Owner: " + Owner("ChjDroid", pad).Label, pad.CompInspectStringExtra());
-        Owner("ChjDroid", pad);
+        Assert.Equal("Owner: " + Owner(race, pad).Label, pad.CompInspectStringExtra());
+        Owner(race, pad);
         Assert.Equal("", pad.CompInspectStringExtra());
     }
 
@@ -86,17 +88,20 @@
         Assert.Contains("as an assigned hibernation pad", log.ToString());
     }
 
-    [Fact]
-    public void HibernateOrdersTheOwnerToRestOnItsPadWithoutRestarting()
+    // Each robot race rests with the job from its own list, as Hibernate all does.
+    [Theory]
+    [InlineData("ChjDroid", "ChJDroidHibernate")]
+    [InlineData("SkynetAgent", "Hibernate")]
+    public void HibernateOrdersTheOwnerToRestOnItsPadWithoutRestarting(string race, string jobDef)
     {
         var pad = Pad();
-        Pawn droid = Owner("ChjDroid", pad);
+        Pawn droid = Owner(race, pad);
         Assert.False(Program.Press(Pad(), "Desc_Droid_Hibernate"));
         Program.Press(pad, "Desc_Droid_Hibernate");
         var job = droid.jobs.curJob;
         Program.Press(pad, "Desc_Droid_Hibernate");
         Assert.Same(job, droid.jobs.curJob);
-        Assert.Equal(("ChJDroidHibernate", pad.parent), (job.def.defName, job.targetA));
+        Assert.Equal((jobDef, pad.parent), (job.def.defName, job.targetA));
     }
 
     [Fact]
